Each video sub-filter has to be set up in one place and separately entered in the combined list, so one can easily be declared yet never take part in filtering. Make each sub-filter's setup and its membership in the list a single step, with filtering behaviour unchanged.

Today each of the seven properties, Resolution through ColorDepth, builds its own Filter in a property initializer, and the constructor then names all seven again to fill the List handed to FilterList. The two enumerations have to agree, and nothing checks that they do. If someone declares an eighth property with its own initializer and forgets the list entry, the code compiles, the property returns a working object, and setting IsActive on it has no effect on the combined filter. That is a quiet failure, and the second enumeration is pure repetition.

I want the constructor to build each filter where it enters the list, assigning the get-only property in the same expression. The assignment yields the very instance that was stored, so the property and the list entry are the same object by construction. Each assignment needs parentheses, because a bare one is not allowed as a collection initializer element. I considered a small factory method for the repeated Filter construction, but that only shortens the initializers and leaves both enumerations standing, which is the actual weakness. The properties keep their names, their type and their lack of a setter.

For an item whose PropertyMatch.Resolution is true and PropertyMatch.FrameRate is false, the Resolution predicate gives true and the FrameRate predicate gives false, before and after. The list order also stays Resolution, FrameRate, Ratio, HDRMode, PixelRatio, FieldOrder, ColorDepth. What differs is the forgotten-entry case: a property declared without a list entry is now null, so the first use of its IsActive throws instead of being silently ignored.

RenderTemplateItemFilter reads IsActive on all seven properties, so every one must be set once the constructor finishes, and it is. The comment saying the filters are built before the constructor runs becomes false and has to be reworded. A test should check that all seven properties are non-null, and that toggling each one in turn affects Evaluate only through its own PropertyMatch flag, which would catch a predicate paired with the wrong property.

@@ -19,35 +19,28 @@
         private FilterList<IRenderTemplateItem> _filterList;
         /// <summary>
         /// Each sub-filter passes an item only when the matching flag on its PropertyMatch is set;
-        /// these are built before the constructor runs, so they are ready to go into the list.
+        /// the constructor builds each one in the same step that puts it into the list.
         /// </summary>
         public IFilter<IRenderTemplateItem> Resolution { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.Resolution);
         public IFilter<IRenderTemplateItem> FrameRate { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.FrameRate);
         public IFilter<IRenderTemplateItem> Ratio { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.Ratio);
         public IFilter<IRenderTemplateItem> HDRMode { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.HDRMode);
         public IFilter<IRenderTemplateItem> PixelRatio { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.PixelRatio);
         public IFilter<IRenderTemplateItem> FieldOrder { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.FieldOrder);
         public IFilter<IRenderTemplateItem> ColorDepth { get; }
-            = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.ColorDepth);
 
         public VideoFilter()
         {
             _filterList = new FilterList<IRenderTemplateItem>(
                 new List<IFilter<IRenderTemplateItem>>()
                 {
-                    Resolution,
-                    FrameRate,
-                    Ratio,
-                    HDRMode,
-                    PixelRatio,
-                    FieldOrder,
-                    ColorDepth,
+                    (Resolution = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.Resolution)),
+                    (FrameRate = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.FrameRate)),
+                    (Ratio = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.Ratio)),
+                    (HDRMode = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.HDRMode)),
+                    (PixelRatio = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.PixelRatio)),
+                    (FieldOrder = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.FieldOrder)),
+                    (ColorDepth = new Filter<IRenderTemplateItem>((IRenderTemplateItem template) => template.PropertyMatch.ColorDepth)),
                 });
             // The list's events are raised again with this object as sender and the original
             // arguments, so a binding to VideoFilter sees the list's own property names.
